An element can be stored in IListDictionary before it has an ID. If it receives one afterwards, the collection never notices: ContainsKey and TryGetValue deny the ID although an element in the list carries it, and storing another element with that ID appends a second entry instead of merging into or replacing the first. The collection should recognise such an element by its ID once it has one, in lookups and when storing, and keep its position. Elements that still have no ID must go on being appended, and an ID already known must stay with its current element.

The collection keeps two structures: FList holds the elements in order, and FIndex maps an ID to a position. An element gets into FIndex only at the moment Store appends it, and only if aItem.ID is not null just then. With a null ID it goes into FList and nothing else remembers that it still lacks a key. That is the whole cause: the decision is taken once and never looked at again.

Accepting a null ID at all suggests that IDs can arrive late. Whether UniqueID.ID is assigned after construction or computed from other members still has to be checked in that class, but probably one of the two holds, otherwise the null branch would only serve elements that can never be looked up. The class summary promises a list keyed by ID in which a stored element replaces or merges into the one with the same ID, and a late ID breaks that promise.

Take an element a stored with a null ID at position 0 and an element b with ID "B" at position 1. FIndex then holds only "B" with 1. Now a.ID becomes "A". Today ContainsKey("A") is false and TryGetValue("A") returns false with a null item. Storing a second element a2 with ID "A" and Found.Replace misses the index, records "A" with 2 and appends, so Count is 3 and two entries carry the same ID.

With the new lines, position 0 is noted in FUnkeyed when a is stored. ContainsKey("A") misses FIndex, goes through the noted positions, finds that the element at 0 now carries "A" and returns true; TryGetValue hands out a. Storing a2 with Found.Replace first moves "A" with 0 into FIndex, then takes the branch for a known ID and puts a2 at position 0. Count stays 2, and b keeps position 1. With Found.Update and an element that implements IUpdate, a2 is merged into a instead.

The obvious alternative is to scan all of FList whenever FIndex misses. It is shorter, but every append of a new ID is a miss, so filling the collection would cost a full pass per element. WorkloadSQLs and Gens both store through this class, and a workload can probably get long. Remembering only the positions without an ID keeps the usual case cheap: when every element has its ID from the start, FUnkeyed is empty and a miss costs next to nothing extra.

I also considered having lookups move late IDs into the index as they find them. I prefer that ContainsKey and TryGetValue only read. Callers do not expect a lookup to alter internal state, and if any of them read one filled collection from several threads, a dictionary write hidden in a read would be a nasty surprise. So Find walks the noted positions without touching them, and only Store, which modifies the collection anyway, calls IndexLateIDs.

Store calls it only when the incoming ID is not null and not yet in FIndex. A hit needs no such work, and a null ID cannot match anything, so a run of elements without IDs is still appended at constant cost each. The price falls on a mix of many elements without an ID and many new IDs, where each new ID walks the noted positions. I accept that, since correct recognition needs those elements to be asked for their current ID.

Conflicts need a clear rule. If a late element takes an ID that FIndex already holds, the indexed element keeps it: Find consults the index first, and IndexLateIDs does not overwrite an existing key. The late one stays in the list and remains reachable by position. If two late elements take the same ID, the earlier one wins in both methods, because positions are noted in ascending order and both walk them from the start. Lookups therefore give the same answer before and after the IDs are moved into the index.

One case deserves attention: the same instance is stored without an ID, receives one, and is stored again. Today that puts it in the list twice. Now it is found at its own position, and with Found.Update on an IUpdate element it is passed to its own Update. A keyed element stored twice already goes down that path, so I leave the two alike and do not add a special rule. Whether the Update implementations cope well with themselves as argument should be checked separately.

I keep the scope to elements that had no ID when stored. An element whose ID changes from one non-null value to another keeps its old key, as it does now; covering that would mean verifying every hit and rescanning on misses, which is a different cost and a different promise. Comparison needs no thought beyond this: == on strings is ordinal, like the default comparer of FIndex, so both routes agree on case.

Clear has to empty FUnkeyed along with the other two. Otherwise a stale position would outlive the elements, and the next lookup that misses would index past the end of an empty FList. The class summary and the comment on Store both describe when an ID counts as known, so they should mention the late case too.

Tests should pin down the example above for both Found.Replace and Found.Update, checking Count, position and the item returned. Further cases are a lookup made before any further Store, two elements that stay without an ID and are both kept, a late ID that collides with an indexed one, two late elements sharing an ID, and a missed lookup after Clear on a collection that held an element without an ID. A plain sequence of elements with IDs should give the same order and count as it does today.

@@ -5,12 +5,17 @@
 {
   /// <summary>
   /// A list keyed by UniqueID.ID: keeps insertion order, and a stored element replaces (or merges
-  /// into) the one with the same ID in place.
+  /// into) the one with the same ID in place. An element stored before it has an ID is known by
+  /// that ID as soon as it receives one.
   /// </summary>
   public class IListDictionary<T> : IEnumerable<T> where T : UniqueID
   {
     private readonly List<T> FList = new List<T>();
     private readonly Dictionary<string, int> FIndex = new Dictionary<string, int>();
+
+    // Ascending positions of the elements that had no ID when they were stored and are not
+    // in FIndex yet.
+    private readonly List<int> FUnkeyed = new List<int>();
 
     public int Count
     {
@@ -37,13 +42,13 @@
 
     public bool ContainsKey(string aID)
     {
-      return aID != null && FIndex.ContainsKey(aID);
+      return Find(aID) >= 0;
     }
 
     public bool TryGetValue(string aID, out T aItem)
     {
-      int lPos;
-      if (aID != null && FIndex.TryGetValue(aID, out lPos))
+      int lPos = Find(aID);
+      if (lPos >= 0)
       {
         aItem = FList[lPos];
         return true;
@@ -75,11 +80,15 @@
 
     /// <summary>
     /// A new ID is appended. A known ID keeps its position: the held element is merged
-    /// (Found.Update on an IUpdate element) or replaced.
+    /// (Found.Update on an IUpdate element) or replaced. An ID is also known when an element
+    /// stored without one has received it since. An element without an ID is always appended.
     /// </summary>
     public void Store(T aItem, Found aFound)
     {
       int lPos;
+      if (aItem.ID != null && !FIndex.ContainsKey(aItem.ID))
+        IndexLateIDs();
+
       if (aItem.ID != null && FIndex.TryGetValue(aItem.ID, out lPos))
       {
         IUpdate<T> lHeld = FList[lPos] as IUpdate<T>;
@@ -92,6 +101,8 @@
       {
         if (aItem.ID != null)
           FIndex[aItem.ID] = FList.Count;
+        else
+          FUnkeyed.Add(FList.Count);
         FList.Add(aItem);
       }
     }
@@ -100,6 +111,47 @@
     {
       FList.Clear();
       FIndex.Clear();
+      FUnkeyed.Clear();
+    }
+
+    /// <summary>
+    /// Position of the element known by the ID, -1 when there is none. Only reads, so that a
+    /// lookup never alters the collection.
+    /// </summary>
+    private int Find(string aID)
+    {
+      if (aID == null)
+        return -1;
+
+      int lPos;
+      if (FIndex.TryGetValue(aID, out lPos))
+        return lPos;
+
+      foreach (int lUnkeyed in FUnkeyed)
+      {
+        if (FList[lUnkeyed].ID == aID)
+          return lUnkeyed;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Indexes the elements that have received an ID since they were stored. An ID that is
+    /// already indexed stays with its element; otherwise the first in list order gets it.
+    /// </summary>
+    private void IndexLateIDs()
+    {
+      int lKept = 0;
+      for (int i = 0; i < FUnkeyed.Count; i++)
+      {
+        int lPos = FUnkeyed[i];
+        string lID = FList[lPos].ID;
+        if (lID == null)
+          FUnkeyed[lKept++] = lPos;
+        else if (!FIndex.ContainsKey(lID))
+          FIndex.Add(lID, lPos);
+      }
+      FUnkeyed.RemoveRange(lKept, FUnkeyed.Count - lKept);
     }
 
     public IEnumerator<T> GetEnumerator()
